Aborting a transaction while its request is in flight does not stop the request. `do_abort` only acts on the shared async state. The request that `issue` starts on the thread pool and blocks on keeps running, so the worker thread stays blocked for up to the 20-second timeout.

When that request ends, the transaction that was already removed still changes state. It is marked CONCLUDED with a response, or it is charged a retry and may set the global last error.

An abort should cancel the transaction's own in-flight request promptly. The cancelled request should then leave the state, error code and retry count untouched, so the transaction can be processed again later.

Today `issue` builds an `HttpWebRequest`, wraps it in a `SimpleStateInfo`, queues `IssueProc` on the thread pool and blocks on `asyncEvent.WaitOne()`. When `IssueProc` signals, `issue` does one of two things. If `stateInfo.succeeded` is set, it stores the response and sets the state to CONCLUDED. Otherwise it calls `handleError(Errors.UNKNOWN, ...)`.

The only references to that request are the locals `outRequest` and `stateInfo`. Nothing outside `issue` and `IssueProc` can reach it.

`do_abort` is the hook the worker uses to stop an in-flight transaction. The single-thread worker calls it when the transaction being removed is the one it issued and it is not completed. But `do_abort` only looks at `ms_asyncState`, and probably nothing on the synchronous path ever sets that. So an abort during a request does nothing to the request.

Take one case under the present code. A transaction is issued and `abort` is called two seconds in. `do_abort` finds `ms_asyncState` null and returns. `GetResponse` keeps waiting for up to `TRANSACTION_TIMEOUT_MS`, which is 20000 ms.

After that, one of two things happens:
- If the server answers, the removed transaction becomes CONCLUDED with a response nobody wants.
- If it times out, `handleError` increments `m_retries`. With `maxRetries` at 3, the third such failure also calls `TheOnline.instance.setLastError` and ends in CONCLUDED_ERROR, all for a transaction the caller abandoned.

Meanwhile the thread that called `issue` stays blocked the whole time.

The cause is simply that the request is not reachable from `do_abort`. I want the transaction to keep a reference to its current `SimpleStateInfo` while `issue` is waiting on it. `issue` runs on the worker thread and `do_abort` is called from whoever removes the transaction, so the reference needs a lock. I add a private lock object beside `asyncEvent` rather than reuse `AsyncState`'s lock. That lock belongs to the shared callback path and would couple two unrelated requests. A per-transaction lock also fits because `asyncEvent` is already per transaction.

`issue` stores the `SimpleStateInfo` under the lock before `QueueUserWorkItem`, so there is no window in which the request exists but cannot be aborted. `do_abort` takes the lock, and if there is a request in flight that is not yet aborted, it sets a new `aborted` flag on the `SimpleStateInfo` and calls `request.Abort()`.

Calling `Abort` on an `HttpWebRequest` whose `GetResponse` is blocked on the pool thread makes that call throw a `WebException` with status RequestCanceled. If the response is already being read, the connection is torn down and the read should fail in the same way. `IssueProc` already catches every exception, copies the message into `response` and sets the event on every path. So it needs no change: `issue` wakes up promptly. If `Abort` lands before `GetResponse` has even started, `GetResponse` throws at once for the same reason. `IssueProc` does not take the new lock, so calling `Abort` while holding it cannot deadlock.

After `WaitOne`, `issue` clears the stored reference and reads the `aborted` flag, both under the lock. If the flag is set, it returns without touching `m_state`, `m_error` or `m_retries`.

I considered two alternatives:
- Routing the abort through `handleError` with some error code. That would either count a retry or, for the non-retryable codes, report an error globally. Both misdescribe a deliberate cancel.
- Mapping the cancel to TIMEOUT. That is equally wrong.

Leaving the state alone means it stays at INITIALISED or RETRY, both below ISSUED. `issued` stays false, and a later `process` is accepted by the `issued` check in `issue`. `m_error` was already reset to OK at the top of `issue`, so `errorCode` reports OK for the abandoned attempt.

The flag is read under the same lock that `do_abort` writes it under. This covers the race where the request finishes successfully just as the abort arrives. In that case `succeeded` may be true, but `aborted` is also true, and the response is discarded. That is the right outcome for a transaction the caller asked to drop. In the reverse order, where `issue` has already cleared the reference, `do_abort` finds nothing and does nothing, and the transaction concludes normally as it does today. The worker probably ignores a conclusion for a transaction it has already removed, but that still has to be checked in the worker.

The `!m_inFlight.aborted` test in `do_abort` makes a second call harmless. This matters because the single-thread worker may reach `do_abort` and then `abort` in the same sequence. The existing `ms_asyncState` branch in `do_abort` stays exactly as it is after the new block, so the callback path behaves as before.

Under the new lines, the same example runs differently. `abort` at two seconds reaches `do_abort` and cancels the request. `IssueProc` catches the RequestCanceled exception and sets the event, and `issue` sees `aborted` and returns at once. The transaction is left in INITIALISED, `m_retries` is unchanged and `setLastError` is not called.

A transaction that is never aborted follows exactly the old path. The only additions are taking an uncontended lock twice and a flag that stays false.

Three comments need updating because they would otherwise be false or incomplete:
- The summary on `do_abort`, which today says it acts only on the shared async state.
- The summary on `abort`.
- The header comment, which should say that aborts reach requests on both paths and leave no trace on the state.

A test should pin down several things:
- Aborting a transaction whose request is blocked returns control from `issue` well before the 20-second timeout.
- After that, the state is still INITIALISED, `errorCode` is OK and no global error is set.
- A RETRY transaction aborted mid-flight stays in RETRY with its retry count unchanged.
- Calling `do_abort` on a transaction with nothing in flight changes nothing.

@@ -5,7 +5,9 @@
  * on a thread-pool thread and waits for it. HandleConcluded then turns the CONCLUDED states into
  * COMPLETE, ERROR or RETRY, and HandleComplete raises the events. handleError decides between
  * retrying and failing. A callback-driven path shares one static AsyncState and read buffer under
- * AsyncState's lock, and tick copies its result back.
+ * AsyncState's lock, and tick copies its result back. do_abort reaches a request in flight on
+ * either path; an aborted synchronous request ends without touching the state, the error or the
+ * retry count.
  */
 using System;
 using System.IO;
@@ -85,7 +87,9 @@
 		}
 
 		/// <summary>
-		/// Only removes it from the worker. An in-flight request is stopped there through do_abort.
+		/// Only removes it from the worker. An in-flight request is stopped there through do_abort,
+		/// which cancels it and leaves the state as it was, so the transaction can be processed
+		/// again later.
 		/// </summary>
 		public void abort()
 		{
@@ -199,11 +203,29 @@
 			// Clears any earlier Set, so WaitOne waits for this request only.
 			asyncEvent.Reset();
 			
+			// Published before the request starts, so do_abort can reach it from another thread.
+			lock (m_inFlightLock)
+			{
+				m_inFlight = stateInfo;
+			}
+			
 			ThreadPool.QueueUserWorkItem(IssueProc, stateInfo);
 			
 			// Blocks the calling thread until IssueProc signals, which can take as long as the
-			// request timeout. Worker calls issue after releasing its lock.
+			// request timeout, or less if do_abort cancels the request. Worker calls issue after
+			// releasing its lock.
 			asyncEvent.WaitOne();
+			
+			bool aborted;
+			lock (m_inFlightLock)
+			{
+				m_inFlight = null;
+				aborted = stateInfo.aborted;
+			}
+			
+			// An aborted request is not a failure: nothing is counted or reported, and the state
+			// stays below ISSUED so the transaction can be processed again.
+			if (aborted) return;
 			
 			// got here once the thread pool request has finished,
 			// successfully or with an error
@@ -225,6 +247,8 @@
 			public ManualResetEvent evnt;
 			public string			response = null;
 			public bool				succeeded = false;
+			// Set by do_abort under m_inFlightLock; issue then discards whatever the request gave.
+			public bool				aborted = false;
 			public SimpleStateInfo(HttpWebRequest request, ManualResetEvent evnt)
 			{
 				this.request = request;
@@ -272,11 +296,22 @@
 
 		
 		/// <summary>
-		/// Acts only when the shared async state belongs to this transaction. Another transaction's
-		/// request is left running.
+		/// Cancels this transaction's synchronous request if one is in flight, and acts on the
+		/// shared async state only when it belongs to this transaction. Another transaction's
+		/// request is left running. A second call does nothing more.
 		/// </summary>
 		internal void do_abort()
 		{
+			lock (m_inFlightLock)
+			{
+				if (m_inFlight != null && !m_inFlight.aborted)
+				{
+					m_inFlight.aborted = true;
+					// GetResponse or the read then fails with RequestCanceled, and IssueProc signals.
+					m_inFlight.request.Abort();
+				}
+			}
+			
 			if (ms_asyncState != null && ms_asyncState.transaction == this)
 			{
 				ms_asyncState.Kill();
@@ -669,6 +704,12 @@
 		/// One per transaction, set by IssueProc when its request finishes.
 		/// </summary>
 		ManualResetEvent asyncEvent = new ManualResetEvent(false);
+		/// <summary>
+		/// The synchronous request issue is waiting on, or null. Guarded by m_inFlightLock, because
+		/// do_abort runs on a different thread from issue.
+		/// </summary>
+		SimpleStateInfo m_inFlight = null;
+		object		m_inFlightLock = new object();
 		int			m_retries = 0;
 		Errors		m_error = Errors.OK;
 	}
